On the branch web service URL window, someone who mistypes or pastes over a URL has no direct way back to the stored values. They must switch to another document type and back, or close and reopen the window. Please let F5 reload the stored URLs for the selected type, discarding unsaved edits, and show in the status bar whether it worked. F2 and Escape stay as they are.

The key handler, ThemedWindow_PreviewKeyUp, knows two keys: F2 calls saveForm and Escape calls Close. Any other key falls through both tests. The only reload after the window opens is the one in the combo handler, which passes the selected item's Value to fillForm, and it probably fires only when the selection really changes. So a user who spoils a field and wants the stored text back has to pick another type and return, or close the window. Pressing F2 by habit at that point would write the wrong URL over the good one.

fillForm already does the loading: the opening comment says it shows the type's fields and loads each URL through BLL.NfeWebServiceBLL. The reload should therefore run that same method for the current type and not restore from a copy kept in memory. A snapshot would need refreshing after each load and save, and it would miss URLs changed elsewhere. That matters because the branch view opens this window with Show(), so it can stay open while other work goes on. I put the reload in its own method, reloadForm, because it needs error handling and a status text that would clutter the key handler.

Take a field whose stored URL is A and which the user has changed to B. Today F5 matches neither Key.F2 nor Key.Escape, so B stays in the field. With the new branch, F5 calls reloadForm, fillForm puts A back, and bStatus reads "URLs recarregadas". F2 still reaches saveForm and Escape still reaches Close, since the new test sits between them and matches only Key.F5.

Two cases need care. With nothing selected in cbTipo there is no type to reload, and the empty ItemCombobox fallback would let the window claim a reload that never took place. So reloadForm stops there with "Nenhum tipo selecionado". A lookup can also throw, for example when the database is unreachable. That exception would leave the key handler, so I catch it and show ex.getExceptionMessage() in bStatus. A failure partway may leave some fields reloaded and others still edited, and the status text then shows the error and not success. The success text is set after fillForm returns, so nothing fillForm does to the status can wipe it. I ask for no confirmation, because dropping the edits is the purpose of the key and changing the combo already drops them silently.

The opening comment names the combo as what reruns fillForm, so it has to mention F5 too, and so does the summary on the key handler. A test should edit a field, release F5 and expect the stored URL and the success text, then repeat with no type selected and with a failing lookup. It still has to be checked that BLL.NfeWebServiceBLL reads fresh values and does not hand back an object held in memory. The branch itself is not read again, only its URLs.

@@ -4,8 +4,8 @@
  * calls mostraCampos to show only that type's fields and loads each URL through
  * BLL.NfeWebServiceBLL by the branch's UF and environment. Saving, by button or F2, checks the
  * write permission and sends each shown field's text through saveURL, which updates the matching
- * record or fills in a new one. Changing the combo reruns fillForm, so selectedObject must be set
- * before any fillForm call because every lookup reads its UF.
+ * record or fills in a new one. Changing the combo or pressing F5 reruns fillForm, so
+ * selectedObject must be set before any fillForm call because every lookup reads its UF.
  */
 using Entity;
 using System;
@@ -424,12 +424,40 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts on key release: F2 runs the same save as the button, Escape closes
-        /// the window.
+        /// Reloads the stored URLs of the selected type, discarding unsaved edits in the fields.
+        /// The result is shown in bStatus. A failure partway may leave some fields reloaded and
+        /// others still edited.
+        /// </summary>
+        private void reloadForm()
+        {
+            try
+            {
+                Util.CustomClasses.ItemCombobox item = this.cbTipo.SelectedItem as Util.CustomClasses.ItemCombobox;
+                // Without a type there is nothing to reload, so no success may be reported.
+                if (item == null)
+                {
+                    bStatus.Content = "Nenhum tipo selecionado";
+                    return;
+                }
+
+                this.fillForm(item.Value);
+                // Set after fillForm, which clears bStatus when it finishes.
+                bStatus.Content = "URLs recarregadas";
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts on key release: F2 runs the same save as the button, F5 reloads the
+        /// stored URLs of the selected type, Escape closes the window.
         /// </summary>
         private void ThemedWindow_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.F2)) this.saveForm();
+            else if (e.Key.Equals(Key.F5)) this.reloadForm();
             else if (e.Key.Equals(Key.Escape)) this.Close();
         }
     }
